The ByMessageType endpoint always returns every stylesheet of a message type. A client that wants to search by name or show one page at a time has to fetch the whole list and cut it down itself.

Please let callers narrow this list with an optional `filter` on the stylesheet name, ignoring case, and request a single page with optional `numberOfItems` and `page`. The pagination total should count the filtered stylesheets, and the response should always carry `X-Unfiltered-Number-Of-Items`, as the main list does. Calls without the new parameters must still get the full, unpaged list.

GetStylesheetByMessageTypeId accepts a messageTypeId and the includeNameLinks flag, and nothing else. It passes both to GetLightByMessageType and returns everything that comes back, with a Pagination built from the count and two values of -1. A picker with a search box therefore has to download the complete list for the message type and search it locally. The main List action already works with a page, a page size and a filter, and it reports the unfiltered count in a header, so the need is to bring the same vocabulary to this endpoint.

I reuse the parameter names filter, numberOfItems and page, because a client that already calls List should not have to learn a second set. They go after the existing parameters and all have defaults, so current requests bind exactly as before. The one deliberate difference is numberOfItems, which is a nullable int here. Giving it a default page size would silently truncate the result for callers who rely on getting everything, whereas null expresses that no paging was requested.

The filter has to run in the controller, because the GetLightByMessageType call takes only the message type id and the flag. The alternative would be a new manager method that filters and pages in the store, but that is a larger change reaching beyond this controller. The list is limited to one message type and is already loaded in full today, so filtering it in memory adds little work. The cost I accept is that, with includeNameLinks set to true, the links are still requested for stylesheets that the filter or the page then drops.

The filter is a substring match on Name using StringComparison.CurrentCultureIgnoreCase. I state in the parameter documentation that it matches the name, since the filter on the main list is evaluated by the manager and may cover other properties; I do not want to promise that the two are identical. A stylesheet whose Name is null simply does not match, so it cannot turn a search into a 500. An empty or null filter skips the step entirely, which means that a request with a blank filter value behaves as if the parameter were absent.

The order of the steps matters. The unfiltered count is taken first, directly from what the manager returned. Then the name filter runs, and the count after it becomes the pagination total. Only then is the page cut out. If the total were taken after the page had been cut, it would never exceed the page size, and a client could not work out how many pages there are.

Take a message type with 12 stylesheets, 3 of which have "invoice" somewhere in the name, and a request with filter=Invoice, numberOfItems=2 and page=2. Under the present lines none of these three values has a parameter to bind to, so the response holds all 12 stylesheets with Pagination(12, -1, -1). Under the new lines the filter leaves 3, Skip(2) and Take(2) leave the third match, and the pagination is Pagination(3, 2, 2). The header carries 12, so the client can show "3 of 12". This assumes that ValidPaginationGetAll accepts page 2 of 3 items at 2 per page, which it should.

The same message type requested with only messageTypeId gives 12 stylesheets and Pagination(12, -1, -1) both before and after. The only difference is that X-Unfiltered-Number-Of-Items is now present, again with the value 12. I send it on every call rather than only on filtered ones, so that a client can read it without first checking whether it sent a filter.

For paged requests I rely on ValidationHelper.ValidPaginationGetAll instead of writing my own bounds checks, so that this endpoint judges a page by the shared rule. When the check fails, the response is a 200 with an empty list and the real total. A page sent without numberOfItems has no page size to work with, so it is ignored, and the documentation of the parameter says so.

The header name currently stands as a literal in the dictionary that List builds. A second literal would invite the two spellings to drift apart, so I move the name into a private constant and use it in both actions. The value List sends and the name it sends it under stay the same. The existing comment in the message type action, which says that the list is not paged, would no longer hold in every case, so it has to be reworded to cover only the case without numberOfItems.

Tests should pin down the call without new parameters first: all stylesheets, -1 for page and page size, and the header equal to the count. Next come a filter in different casing, a filter with no match, which should give a total of 0 while the header keeps the full count, and a stylesheet with a null Name. For paging I would check a first page, a shorter last page, a page past the end, and a page given without numberOfItems. One further test on List should confirm that its header name is unchanged.

@@ -27,6 +27,9 @@
     {
         internal static string RoutePrefix = "Stylesheets";
 
+        // Response header with the number of items there would be without the filter.
+        private const string UnfilteredNumberOfItemsHeader = "X-Unfiltered-Number-Of-Items";
+
         private readonly ILogger<StylesheetsController> _logger = logger;
         private readonly StylesheetManager _stylesheetManager = stylesheetManager;
 
@@ -88,7 +91,7 @@
                 int unfilteredNumberOfItems = UnfilteredCount(includeDeleted.HasValue && includeDeleted.Value, filter, totalNumberOfItems);
 
                 var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, stylesheets.ToList(), new Pagination(totalNumberOfItems, page, numberOfItems), new Dictionary<string, string> {
-                    { "X-Unfiltered-Number-Of-Items", unfilteredNumberOfItems.ToString() }
+                    { UnfilteredNumberOfItemsHeader, unfilteredNumberOfItems.ToString() }
                 });
 
                 return Ok(apiCollection);
@@ -228,13 +231,16 @@
         }
 
         /// <summary>
-        /// Get the list of Stylesheets that is used by a specific Message Type.
+        /// Get the list of Stylesheets that is used by a specific Message Type. Results can optionally be filtered by name and paginated.
         /// </summary>
         /// <param name="messageTypeId">The id of the Message Type.</param>
         /// <param name="includeNameLinks">
         /// When <c>true</c>, populates <see cref="Stylesheet.NameLinks"/> on each returned Stylesheet
         /// with the items that currently use the Stylesheet. Defaults to <c>false</c>.
         /// </param>
+        /// <param name="numberOfItems">Optional number of items per page. When omitted, all matching Stylesheets are returned without pagination.</param>
+        /// <param name="page">Specifies which page to show, default value is '1' for first page. Ignored when <paramref name="numberOfItems"/> is omitted.</param>
+        /// <param name="filter">Optional character-string that the Stylesheet name must contain, ignoring case.</param>
         /// <response code="200">Ok, stylesheets retrieved successfully</response>
         /// <response code="401">Unauthorized, the user does not belong to any of the Settings Administrators or Settings Users groups.</response>
         /// <response code="500">Internal Server Error, please try again later.</response>
@@ -243,16 +249,49 @@
         [ProducesResponseType(200, Type = typeof(IEnumerable<Stylesheet>))]
         [ProducesResponseType(401, Type = typeof(Error))]
         [ProducesResponseType(500, Type = typeof(Error))]
-        public ActionResult<ApiCollection> GetStylesheetByMessageTypeId(int messageTypeId, bool includeNameLinks = false)
+        public ActionResult<ApiCollection> GetStylesheetByMessageTypeId(int messageTypeId, bool includeNameLinks = false, int? numberOfItems = null, int page = 1, string filter = "")
         {
             try
             {
                 // includeNameLinks is passed straight through. When it is false, NameLinks on each
                 // returned stylesheet are not filled.
-                var stylesheets = _stylesheetManager.GetLightByMessageType(messageTypeId, includeNameLinks);
-                // This list is not paged, so page and page size are passed as -1. The total is the
-                // number of stylesheets returned for the message type.
-                var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, stylesheets.ToList(), new Pagination(stylesheets.Count, -1, -1));
+                var stylesheets = _stylesheetManager.GetLightByMessageType(messageTypeId, includeNameLinks).ToList();
+                int unfilteredNumberOfItems = stylesheets.Count;
+
+                // The manager returns every stylesheet of the message type, so the name filter is
+                // applied here, before the total is taken.
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    stylesheets = stylesheets
+                        .Where(s => s.Name != null && s.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+                        .ToList();
+                }
+
+                int totalNumberOfItems = stylesheets.Count;
+
+                // Without numberOfItems the list is not paged, so page and page size are passed
+                // as -1.
+                var pagination = new Pagination(totalNumberOfItems, -1, -1);
+
+                if (numberOfItems.HasValue)
+                {
+                    pagination = new Pagination(totalNumberOfItems, page, numberOfItems.Value);
+
+                    // When the pagination check fails, an empty list is returned with status 200
+                    // and the real total, the same as in List.
+                    if (ValidationHelper.ValidPaginationGetAll(totalNumberOfItems, numberOfItems.Value, page))
+                    {
+                        stylesheets = stylesheets.Skip((page - 1) * numberOfItems.Value).Take(numberOfItems.Value).ToList();
+                    }
+                    else
+                    {
+                        stylesheets = [];
+                    }
+                }
+
+                var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, stylesheets, pagination, new Dictionary<string, string> {
+                    { UnfilteredNumberOfItemsHeader, unfilteredNumberOfItems.ToString() }
+                });
 
                 return Ok(apiCollection);
             }
